Stripping the decimal end of a quantity happens one character per pass of the row loop, and every half-finished value is stored in RET_String. With "7,00" the field holds "7,0" and then "7," before it reaches "7", and application events are processed while those values stand there. Anything that reads or watches RET_String during a run can pick up a number that is not the answer. RET_String should go straight to the finished text, before any application events are processed. The final results must stay exactly as they are today for every input.

The job of this procedure is small: take a formatted quantity, drop the zeros at the end of its decimal part, and drop the comma as well if nothing is left behind it. The present code gets the right answer, but it gets there through the row loop. RowInitialize looks at the last non-blank character of RET_String, cuts it if it is "0" or ",", clears v_KONIEC to ask for another pass, and leaves the rest of the work to that pass.

The consequence is that RET_String doubles as the work area. TaskInitialize first puts the raw input there, and each pass but the last then overwrites it with a shorter text. After each pass Run calls executionControl.ApplicationEvents(), so whatever is waiting in the application gets its turn while the field holds an unfinished number. RET_String is also the output that callers read, so an unfinished number there is indistinguishable from a real one.

Take "7,00". Today TaskInitialize stores "7,00", the first pass leaves "7,0", the second leaves "7,", the third leaves "7", and a fourth pass finds no comma and stops. That is four passes, four rounds of application events and three stored values that are not the answer. The value "7," is the worst of them, because it is not even a well-formed number. With the new lines RET_String receives "7" in TaskInitialize, one pass follows, and events are processed once with the final text already in place.

"12,500" tells the same story with a different stop. Today it passes through "12,50", reaches "12,5", and a third pass sees "5" as the last character and leaves v_KONIEC true. In the new code the same three checks run inside StripDecimalEnd on a local string, and only "12,5" is ever assigned to RET_String. In both examples the end result is identical and only the path to it differs.

The cutting therefore moves into a function that takes a text and returns a text, without touching any field. StripDecimalEnd owns the repetition, and FindCutPosition answers the one question the old nested conditions answered: is there a character to cut, and where is it. It returns zero when there is nothing to remove, which is safe as a marker because positions in these string calls count from one, as the use of the trimmed length as the position of the last character shows.

I considered a shorter route: locate the comma once, then walk back from the end with a counter until the walk reaches it. That looks neater, but it depends on comparing the result of Strings.SIndexOf with a position used by Strings.SSubstring, and the present lines only ever test SIndexOf against zero. A wrong assumption about that result could turn "100,0" into "10". Repeating the existing test on the shortened text costs almost nothing on strings this short and needs no new assumption.

Another tempting route is the standard TrimEnd on the string, first for zeros and then for the comma. It would need its own handling for trailing blanks, and it would quietly change odd inputs. "1,0,0" shows the difference: the present rules keep cutting while any comma remains and end at "1", whereas one round of zeros followed by one comma ends at "1,0". Such text is not a sensible quantity, but a change about intermediate values has no business altering final ones.

Where the call goes matters too. I put it in TaskInitialize rather than in RowInitialize, because that assignment is already the point where the input replaces whatever was in RET_String. If RowInitialize did the stripping, the raw "7,00" would still be stored first and then replaced, so one misleading value would survive. Passing P_String through the function on its way into RET_String removes that last one as well.

RowInitialize then has very little left to do. It sets v_POM_NR to the length of RET_String without trailing blanks, and it sets v_KONIEC to true. Both fields are public, so I keep them and their meaning at the end of a run. For "12,500" the last pass today leaves v_POM_NR at 4 and v_KONIEC at true, and the new code leaves the same pair. What goes away is the sequence of intermediate lengths and the switching of v_KONIEC between passes.

The loop itself stays. RowLoadData is public and virtual, and it already ends the run when v_KONIEC is true and a row has been loaded. With v_KONIEC always set in the first pass, the second call returns false, so exactly one pass runs. Unrolling the loop in Run would save a few lines, but it would drop the row pattern that the other programs probably share, for no gain in behaviour. The comments that explain the loop by its shrinking string do have to change, because that explanation no longer holds.

The edge cases follow from keeping the same tests. "100" has no comma, so FindCutPosition returns zero at once and the text comes back unchanged. "0,000" loses three zeros and the comma and ends at "0", because the remaining zero is protected by the absence of a comma. "100,00" ends at "100" for the same reason. An input of ",00" still ends as an empty text, as it does today; whether a lone zero would be nicer there is a separate question about results, and I leave it alone.

Blanks deserve a word, since formatted numbers may carry them. "12,50" followed by blanks has 5 as the position of its last non-blank character, so the cut keeps four characters and the blanks vanish with the zero. "12,5" followed by blanks has nothing to cut, so the text is returned with its blanks, just as the present code leaves it. I keep this asymmetry deliberately, because trimming always would be a new behaviour.

For callers the contract holds. The programs that use this procedure pass it a quantity formatted with three decimals, call Run with two strings and read RET_String afterwards, and all of that keeps working with the same text. The visible difference is for anything that follows the fields during a run: RET_String no longer steps through partial values, and application events are processed once per run instead of once per pass. I infer that nobody depends on the partial steps, since they carry no useful meaning.

A test should pin the final text for "12,500", "7,00", "0,000", "100", "1,0,0", ",00" and an input with trailing blanks, comparing each with today's result. The more telling test subscribes to eventUpdate_RET_String, records RET_String each time it fires, runs "7,00" and asserts that neither "7,0" nor "7," is ever recorded. Running the same instance twice with different inputs is also worthwhile, because v_KONIEC is already true when the second run starts, and the second result must still be computed from the second input.

@@ -1,9 +1,9 @@
 /*
  * Strips trailing zeros, and then a trailing comma, from a string that contains a comma.
- * TaskInitialize copies P_String into RET_String, and each pass of the row loop removes at most
- * one final character. v_KONIEC is cleared only when a character is removed, and RowLoadData reads
- * it to decide whether another pass runs. The loop therefore stops after the first pass that
- * removes nothing, leaving the result in RET_String.
+ * TaskInitialize does the whole job: StripDecimalEnd shortens a local copy of P_String, and only
+ * the finished text is stored in RET_String, so no partly stripped value can be read from it.
+ * The row loop then makes a single pass, which records the length of the result in v_POM_NR and
+ * sets v_KONIEC. RowLoadData reads v_KONIEC and ends the loop.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -22,14 +22,14 @@
         public bool isDirty_P_String;
         public bool isDirty_RET_String;
         /// <summary>
-        /// Recomputed on each pass as the length of RET_String without trailing blanks, which is
-        /// also the position of its last non-blank character.
+        /// Length of the finished RET_String without trailing blanks, which is also the position
+        /// of its last non-blank character.
         /// </summary>
         public int field_v_POM_NR;
         public bool isDirty_v_POM_NR;
         /// <summary>
-        /// The loop's exit flag. Each pass first sets it to true, and only a cut sets it back to
-        /// false.
+        /// The loop's exit flag. The first pass sets it to true, because the result is complete
+        /// before the loop starts.
         /// </summary>
         public bool field_v_KONIEC;
         public bool isDirty_v_KONIEC;
@@ -208,32 +208,54 @@
 
         private void TaskInitialize()
         {
-            // Processing starts from a copy of the input, so any value passed for RET_String
-            // through Run(string, string) is overwritten here.
-            RET_String = P_String;
+            // The result is computed from the input alone, so any value passed for RET_String
+            // through Run(string, string) is overwritten here, directly with the finished text.
+            RET_String = StripDecimalEnd(P_String);
         }
 
         private void RowInitialize()
         {
-            // Defaults to stopping, so any pass that removes nothing ends the loop.
+            // RET_String is already final, so the pass only records its length and ends the loop.
+            v_POM_NR = Strings.SLength(Strings.RightTrim(RET_String));
             v_KONIEC = true;
-            // For "12,50" followed by blanks, RightTrim leaves "12,50" and v_POM_NR becomes 5.
-            v_POM_NR = Strings.SLength(Strings.RightTrim(RET_String));
-            // Zeros are only stripped while a comma is present. "100" is left unchanged, and once
-            // the comma itself is cut, the next pass stops.
-            if (Strings.SIndexOf(RET_String, ",") > 0)
-            {
-                // Position v_POM_NR is the last non-blank character, so only a final 0 or a final
-                // comma qualifies.
-                if (Strings.StrEquals(Strings.SSubstring(RET_String, v_POM_NR, 1), "0") || Strings.StrEquals(Strings.SSubstring(RET_String, v_POM_NR, 1), ","))
-                {
-                    v_KONIEC = false;
-                    // Drops the last character and asks for another pass. "12,500" becomes "12,50"
-                    // and then "12,5", and the next pass stops. "7,00" becomes "7,0", then "7,",
-                    // then "7", and the pass after that finds no comma and stops.
-                    RET_String = Strings.LeftSubstring(RET_String, (v_POM_NR - 1));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Cuts trailing zeros and then the trailing comma from Value. "12,500" gives "12,5" and
+        /// "7,00" gives "7". Text with nothing to cut is returned unchanged, blanks included.
+        /// </summary>
+        private static string StripDecimalEnd(string Value)
+        {
+            string Result = Value;
+            int CutPosition = FindCutPosition(Result);
+            while (CutPosition > 0)
+            {
+                // Drops the character at CutPosition together with any blanks after it.
+                Result = Strings.LeftSubstring(Result, (CutPosition - 1));
+                CutPosition = FindCutPosition(Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the position of the last non-blank character of Value if it has to be cut, and
+        /// 0 if there is nothing to cut.
+        /// </summary>
+        private static int FindCutPosition(string Value)
+        {
+            // Zeros are only cut while a comma is present. "100" is left unchanged, and once the
+            // comma itself is cut, the zeros before it are safe.
+            if (Strings.SIndexOf(Value, ",") > 0)
+            {
+                // For "12,50" followed by blanks, RightTrim leaves "12,50" and the position is 5.
+                int LastPosition = Strings.SLength(Strings.RightTrim(Value));
+                string LastCharacter = Strings.SSubstring(Value, LastPosition, 1);
+                if (Strings.StrEquals(LastCharacter, "0") || Strings.StrEquals(LastCharacter, ","))
+                {
+                    return LastPosition;
+                }
+            }
+            return 0;
         }
 
         private void RowContent()
@@ -257,6 +279,7 @@
                 RowInitialize();
                 RowContent();
 
+                // Reached once per run, with the finished text already in RET_String.
                 executionControl.ApplicationEvents();
             }
 
@@ -266,7 +289,7 @@
 
         /// <summary>
         /// Writes both backing fields directly with no dirty flags or events; TaskInitialize then
-        /// replaces RET_String with P_String.
+        /// replaces RET_String with the stripped form of P_String.
         /// </summary>
         public virtual void Run(string ParamP_String, string ParamRET_String)
         {
@@ -289,8 +312,8 @@
             executionControl.DisableKeys = true;
             bool Result;
             // Unlike the Esc-key pattern in the other programs, the loop here ends on v_KONIEC.
-            // Each continued pass shortens RET_String by one character, so the number of passes is
-            // bounded by its length.
+            // RowInitialize always sets it, so the call after the first pass returns false and
+            // exactly one pass runs.
             bool KeyBreak = v_KONIEC;
             if (executionControl.CurrentDataRow != -1)
             {
